The office threads rebuild the web-service company list on every pass, but the "configuration changed" flag in the alteration table is only raised when a thread connects. If a company's download mode, web-service import, BoxE or manifest option changes while the service is running, this code never flags it. The routing thread may then keep the server on an old company list until the next reconnect. The threads should notice when the list built from the database differs from the previous pass and flag the table once, so the new configuration gets sent.

Today `depoisConexao` is the only place in this class that sets the alteration table to 1. It calls `atualizaEnviarConfiguracaoEmpresas(true)` on every connection. After that, the table changes only when the routing thread clears it: it calls `atualizaEnviarConfiguracaoEmpresas(false)` after a successful send. Each pass runs `carregaEmpresasRoteador`, which rebuilds `icControleComunicacaoEscritorio.iListaEmpresas` from the database, but the new list is never compared with the old one. A company switched from "E" to "C", or one that stops importing via web service, reaches the in-memory list. The table stays at 0, though, unless some other tool sets it, which I cannot rely on.

I want the threads to keep a short fingerprint of the listed configuration from the previous pass. When it differs from the current pass, they should raise the flag. Each listed company gives one string made from its CNPJ, the download mode ("C" or "E"), and the BoxE and manifest options as "S"/"N". Those are exactly the inputs that decide what goes into `DadosEmpresa`. I build this from the same getter results used for the `DadosEmpresa`, held in locals, so I do not depend on reading properties back from the data object.

The fingerprint has to be shared by all office threads. The routing thread and the alive thread both subclass this class and both call `base.processoThread()`. With per-instance state, each thread would detect the same change on its own. The alive thread could then set the flag again after the routing thread had already sent the new list and cleared it, which causes a second, pointless resend. So the previous configuration is a static list guarded by a static lock object. Whichever thread sees the change first flags it and moves the baseline forward. The other thread then sees no difference.

I considered a simpler route: call `atualizaEnviarConfiguracaoEmpresas(true)` every pass. That would make the routing thread resend on every cycle. That is the over-flagging the existing comment in `depoisConexao` already warns about, only worse. A change check that flags only on a real difference keeps the server traffic as it is in the steady state.

The first pass needs care. At start-up the static list is null, and I only record a baseline then. Raising a flag there would be redundant, because `depoisConexao` has just flagged the table. After a successful `atualizaEnviarConfiguracaoEmpresas(true)` in `depoisConexao`, I also reset the baseline to null under the lock. A thread that reconnects after an exception has already asked for a full resend, so comparing against a list from before the reconnect adds nothing. If that UPDATE fails, the baseline is left alone. The next comparison can then still catch a difference.

While I am in `carregaEmpresasRoteador`, the two nearly identical branches for "C" and "E" become one branch. It reads `getLocalDownloadXML()` once into a local and sets `permiteBaixarNotas` to whether that value is "C". The order of `defineCNPJ`, `getCNPJEmpresa`, `getEnviarNotasEntradaBoxe` and `getManifestarNotaEntrada` stays the same. The list entries, `iiQuantidadeEmpresasBuscaNotas` and the skipped modes also come out the same, so `processoThread` and its IxteBex condition see the same count. The old code called `getLocalDownloadXML()` a second time for every row the "C" branch did not take. That getter is probably a pure read for the current index, so calling it once changes nothing.

Comparing is order-sensitive: two lists are equal only when they have the same count and the same strings in the same positions. The company query ends with `ORDER BY X.CODI_EMP`, so the order is stable from pass to pass. A pure reordering would still count as a change. That costs at most one extra resend, which I accept rather than sorting and hiding a renumbered company. An empty list after a non-empty one counts as a change, which is right: the server should learn that no company is listed any more.

For the log line I count entries present in one list but not in the other, in both directions, using `List.Contains`. Company counts per office are small, so the quadratic scan is fine. A company whose options changed shows up once as new and once as removed. The message therefore says "novas ou alteradas" and "removidas ou alteradas" rather than suggesting companies were really added or dropped. In the reorder case both counts are 0, which is accurate.

Failure handling: `atualizaEnviarConfiguracaoEmpresas` returns false when the UPDATE fails. I move the baseline forward only on success. A failed write therefore leaves the old baseline, and the next pass sees the same difference and tries again. The database call runs while holding the lock. The other office thread can wait that long, and this keeps check-and-flag atomic, so both threads cannot flag the same change.

Example: the previous pass listed "111|C|S|N" and "222|E|N|N". Company 222 is then switched to "C" in the database. Under the present code, the new list has 222 with `permiteBaixarNotas` true, but the table stays at 0 and the routing thread's send step presumably does nothing until the next reconnect. Under the new lines, the current list is "111|C|S|N", "222|C|N|N". The comparison fails at position 1, the log reports 1 new and 1 removed, the table becomes 1, and the baseline becomes the new list.

Second example: nothing changes between passes, say "111|C|S|N" both times. The lists are equal, nothing is logged, no UPDATE runs, and the behaviour matches today's.

The routing thread calls `base.processoThread()` first and then sends, clearing the flag on success. A change it detects itself is therefore sent in the same cycle. A change first seen by the alive thread is picked up on the routing thread's next pass. No caller signature changes. `atualizaEnviarConfiguracaoEmpresas` keeps its signature and result. The new comparison method is protected, and the helpers and static state are private. I also update the class summary to mention the new flagging, and the `depoisConexao` comment stays true.

A test should pin down these cases:
- The first pass after start-up records the baseline without running the UPDATE.
- An unchanged list triggers no UPDATE.
- Changing one company's mode, BoxE or manifest option triggers exactly one UPDATE to 1 across both threads.
- A failed UPDATE keeps the old baseline, so the next pass retries.
- Companies with modes other than "C"/"E", or with import not set to "S", neither appear in the list nor affect the fingerprint.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Base for the office threads. Each pass rebuilds the web-service company list from the
-    /// database and identifies the office to the server when flagged. depoisExecutar then removes
-    /// the office from the server.
+    /// database, flags the alteration table when that list differs from the one seen in the
+    /// previous pass, and identifies the office to the server when flagged. depoisExecutar then
+    /// removes the office from the server.
     /// </summary>
     public abstract class ThreadComunicacaoEscritorio : ThreadBaseEnviaCW
     {
@@ -22,6 +23,19 @@
         /// Download modes "C" and "E" are both counted.
         /// </summary>
         protected int iiQuantidadeEmpresasBuscaNotas;
+
+        /// <summary>
+        /// Company configuration seen in the last pass, one entry per listed company in list order
+        /// (CNPJ, download mode, BoxE and manifest options). Shared by every office thread so that
+        /// a change is flagged once, by whichever thread sees it first. Null at start-up and after
+        /// a connection that flagged the alteration table.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ilConfiguracaoEmpresasAnterior;
+
+        /// <summary>
+        /// Guards ilConfiguracaoEmpresasAnterior between the office threads.
+        /// </summary>
+        private static readonly object ioLockConfiguracaoEmpresas = new object();
 
         #region Construtores
 
@@ -79,7 +93,15 @@
             icControleComunicacaoEscritorio.isVersao = "5.00"; // versão Servidor - Versão GERENCIADOR
             // Runs on every connection, so the alteration table is flagged as changed even when
             // nothing was edited.
-            atualizaEnviarConfiguracaoEmpresas(true);
+            if (atualizaEnviarConfiguracaoEmpresas(true))
+            {
+                // The table already asks for a full resend, so the next pass only records a new
+                // baseline instead of comparing against a list from before the connection.
+                lock (ioLockConfiguracaoEmpresas)
+                {
+                    ilConfiguracaoEmpresasAnterior = null;
+                }
+            }
 
         }
 
@@ -99,39 +121,37 @@
             carregaEmpresas();
             iiQuantidadeEmpresasBuscaNotas = 0;
             icControleComunicacaoEscritorio.iListaEmpresas = new System.Collections.Generic.List<DadosEmpresa>();
+            System.Collections.Generic.List<string> llConfiguracaoAtual = new System.Collections.Generic.List<string>();
             for (iiIndexEmpresa = 0; iiIndexEmpresa < getQuantidadeEmpresas(); iiIndexEmpresa++)
             {
                 // Only companies importing via web service are listed. With "C" the company may
                 // download notes; with "E" it is listed with permiteBaixarNotas false. Any other
                 // mode is skipped.
-                if (getLocalDownloadXML() == "C" && getImportarNotasViaWebService() == "S")
+                string lsLocalDownloadXML = getLocalDownloadXML();
+                if ((lsLocalDownloadXML == "C" || lsLocalDownloadXML == "E") && getImportarNotasViaWebService() == "S")
                 {
 
                     // defineCNPJ must run before getCNPJEmpresa reads the CNPJ for the current
                     // index.
                     defineCNPJ();
+                    string lsCnpj = getCNPJEmpresa();
+                    Boolean lbUtilizaBoxE = getEnviarNotasEntradaBoxe() == "S";
+                    Boolean lbPermiteManifestarNotas = getManifestarNotaEntrada() == "S";
                     icControleComunicacaoEscritorio.iListaEmpresas.Add(new DadosEmpresa()
                     {
-                        cnpj = getCNPJEmpresa(),
-                        utilizaBoxE = getEnviarNotasEntradaBoxe() == "S",
-                        permiteBaixarNotas = true,
-                        permiteManifestarNotas = getManifestarNotaEntrada() == "S"
+                        cnpj = lsCnpj,
+                        utilizaBoxE = lbUtilizaBoxE,
+                        permiteBaixarNotas = lsLocalDownloadXML == "C",
+                        permiteManifestarNotas = lbPermiteManifestarNotas
                     });
+                    llConfiguracaoAtual.Add(montaAssinaturaEmpresa(lsCnpj, lsLocalDownloadXML, lbUtilizaBoxE, lbPermiteManifestarNotas));
                     iiQuantidadeEmpresasBuscaNotas++;
                 }
-                else if (getLocalDownloadXML() == "E" && getImportarNotasViaWebService() == "S")
-                {
-                    defineCNPJ();
-                    icControleComunicacaoEscritorio.iListaEmpresas.Add(new DadosEmpresa()
-                    {
-                        cnpj = getCNPJEmpresa(),
-                        utilizaBoxE = getEnviarNotasEntradaBoxe() == "S",
-                        permiteBaixarNotas = false,
-                        permiteManifestarNotas = getManifestarNotaEntrada() == "S"
-                    });
-                    iiQuantidadeEmpresasBuscaNotas++;
-                }
-            }
+            }
+
+            // Flags the alteration table when the listed companies or their options differ from
+            // the previous pass.
+            verificaAlteracaoConfiguracaoEmpresas(llConfiguracaoAtual);
         }
 
         protected override void processoThread()
@@ -202,6 +222,42 @@
             }
                 
             return lbRetorno;
+        }
+
+        /// <summary>
+        /// Compares the company configuration of this pass with the previous one and flags the
+        /// alteration table when they differ
+        /// </summary>
+        /// <param name="alConfiguracaoAtual"></param>
+        protected void verificaAlteracaoConfiguracaoEmpresas(System.Collections.Generic.List<string> alConfiguracaoAtual)
+        {
+            lock (ioLockConfiguracaoEmpresas)
+            {
+                // No baseline yet (start-up or right after a connection that flagged the table):
+                // only the baseline is recorded.
+                if (ilConfiguracaoEmpresasAnterior == null)
+                {
+                    ilConfiguracaoEmpresasAnterior = alConfiguracaoAtual;
+                    return;
+                }
+
+                if (configuracoesIguais(ilConfiguracaoEmpresasAnterior, alConfiguracaoAtual))
+                {
+                    return;
+                }
+
+                log("Configuração de empresas alterada desde a última passagem. Entradas novas ou alteradas: " +
+                    Convert.ToString(contaEntradasAusentes(alConfiguracaoAtual, ilConfiguracaoEmpresasAnterior)) +
+                    ", entradas removidas ou alteradas: " +
+                    Convert.ToString(contaEntradasAusentes(ilConfiguracaoEmpresasAnterior, alConfiguracaoAtual)), 0);
+
+                // The baseline only moves on once the flag is stored, so a failed UPDATE is
+                // retried in the next pass.
+                if (atualizaEnviarConfiguracaoEmpresas(true))
+                {
+                    ilConfiguracaoEmpresasAnterior = alConfiguracaoAtual;
+                }
+            }
         }
 
         protected override void setDadosProxy(Boolean abUtilizaProxy,
@@ -223,6 +279,53 @@
 
         }
 
+        /// <summary>
+        /// Monta a entrada que representa a configuração de uma empresa listada
+        /// </summary>
+        private static string montaAssinaturaEmpresa(string asCnpj, string asLocalDownloadXML, Boolean abUtilizaBoxE, Boolean abPermiteManifestarNotas)
+        {
+            return Convert.ToString(asCnpj) + "|" + asLocalDownloadXML + "|" +
+                (abUtilizaBoxE ? "S" : "N") + "|" + (abPermiteManifestarNotas ? "S" : "N");
+        }
+
+        /// <summary>
+        /// Same entries in the same order. The company query is ordered by CODI_EMP, so the order
+        /// is stable between passes.
+        /// </summary>
+        private static Boolean configuracoesIguais(System.Collections.Generic.List<string> alAnterior,
+                                                   System.Collections.Generic.List<string> alAtual)
+        {
+            if (alAnterior.Count != alAtual.Count)
+            {
+                return false;
+            }
+            for (int liIndex = 0; liIndex < alAnterior.Count; liIndex++)
+            {
+                if (!String.Equals(alAnterior[liIndex], alAtual[liIndex], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries of alOrigem that do not appear in alComparacao
+        /// </summary>
+        private static int contaEntradasAusentes(System.Collections.Generic.List<string> alOrigem,
+                                                 System.Collections.Generic.List<string> alComparacao)
+        {
+            int liQuantidade = 0;
+            foreach (string lsEntrada in alOrigem)
+            {
+                if (!alComparacao.Contains(lsEntrada))
+                {
+                    liQuantidade++;
+                }
+            }
+            return liQuantidade;
+        }
+
 
 
         #endregion
